The remote directory for this S3 destination is not cleaned up properly. The constructor is meant to normalize separators, but it only maps forward slashes onto the delimiter, which does nothing when the delimiter is itself a forward slash. A folder typed Windows-style, such as daily\Full, is used as a literal key segment instead of a nested prefix. Doubled slashes inside the path and stray surrounding spaces also survive. The result is odd empty or space-prefixed "folders" in the bucket. Either slash should count as a separator, and the stored prefix should come out clean.

The constructor takes RemoteDir from the base session and runs two steps on it. First it replaces "/" with PathDelimiter.ToString(). Then it trims PathDelimiter from both ends. PathDelimiter is a char, and for S3 it is almost certainly '/', so the first step replaces a slash with a slash and does nothing. The comment calls it "Normalize separators", so the intent was plainly to bring other separators into line. In a Windows backup tool the separator users are likely to type is the backslash, and the present code never touches it.

Here is what that means for real inputs. "daily\Full" passes through both steps unchanged, so the prefix is the single segment "daily\Full". Keys built from it probably look like "daily\Full/backup.bak", which is one odd folder and not two nested ones. "//daily//Full/" loses its outer slashes but keeps the inner pair, giving "daily//Full" and an empty-named folder level in the bucket. " daily/Full " keeps its spaces, because TrimStart and TrimEnd are only given the delimiter. So the leading space becomes part of the first folder name.

I want RemoteDir to come out as a canonical prefix. That means no surrounding whitespace, either slash treated as a separator, and no empty segments anywhere. With that, "daily\Full", "//daily//Full/" and " daily/Full " all become "daily/Full".

The fix I considered first extends the existing chain: a second Replace for backslashes, a Trim() for whitespace, and then the delimiter trims. That still leaves doubled separators in the middle, and collapsing them with a loop of Replace calls is clumsy. Splitting on the set of separator characters with StringSplitOptions.RemoveEmptyEntries and joining the pieces with the delimiter does all of it in one pass. Leading and trailing separators produce empty entries at the ends, inner doubles produce empty entries in the middle, and RemoveEmptyEntries drops every one of them. The join then puts back exactly one delimiter between real segments. I will put this in a small private static helper that takes the raw string and the delimiter, so the constructor stays a single call with a comment that matches it. I will keep the two recognised slash characters in a named readonly array beside DefaultServiceUrl rather than as a literal inside the helper. The helper also adds the session's own delimiter to the split set. That way the old behaviour of mapping '/' onto a different delimiter still holds if PathDelimiter is ever something other than '/'.

Some edge cases. An empty RemoteDir, or one that is only whitespace or only slashes, ends up as an empty string. That matches what the present TrimStart/TrimEnd does for "///". A null RemoteDir would throw today on Replace and still throws on Trim, so nothing changes there. Whitespace inside a segment, such as "my backups", is left alone, because only the string as a whole is trimmed. Folder names with inner spaces are legitimate. One behavioural consequence needs noting. A destination that was configured with backslashes, and has already uploaded under a literal "daily\Full" prefix, will now read and write under "daily/Full". Older files there would no longer be listed or cleaned up by this destination. That is the point of the fix, but it deserves a line in the release notes. The header comment describes the constructor as tidying the remote directory, so I will make it say what the tidying now means.

GetTransferUtility, the service URL handling and the proxy configuration stay as they are. Callers construct the session with a destination, an execution context and a logging flag, and then run backup, cleanup, list, download and delete sessions on it. None of that signature changes. They simply see a cleaner RemoteDir.

A test should build sessions whose destination holds "daily\Full", "//daily//Full/", " \daily\\Full/ " and "///", and assert the resulting RemoteDir values. These are "daily/Full" for the first three and an empty string for the last. A case like "a b/c" should keep its inner space, giving "a b/c".

@@ -1,6 +1,8 @@
 /*
- * Builds S3 connections for this destination: the constructor tidies the remote directory from the
- * base session, and GetTransferUtility turns stored settings into a transfer client, using the
+ * Builds S3 connections for this destination: the constructor turns the remote directory from the
+ * base session into a clean key prefix (either slash counts as a separator, empty segments and
+ * surrounding whitespace are dropped), and GetTransferUtility turns stored settings into a transfer
+ * client, using the
  * default service URL unless a custom one is enabled and non-empty.
  */
 using System;
@@ -19,13 +21,15 @@
 {
     public const string DefaultServiceUrl = "https://s3.wasabisys.com";
 
+    // Separators accepted in a user-entered remote directory; both map onto PathDelimiter.
+    private static readonly char[] RemoteDirSeparators = { '/', '\\' };
+
     public WasabiS3Session(BackupDestination dest, BackupJobExecutionContext execContext, bool loggingEnabled)
         : base(dest, execContext, loggingEnabled)
     {
-        // Normalize separators, then strip every leading and trailing delimiter; with '/' as
-        // delimiter, '//daily/Full/' becomes 'daily/Full'.
-        RemoteDir = RemoteDir.Replace("/", PathDelimiter.ToString());
-        RemoteDir = RemoteDir.TrimStart(PathDelimiter).TrimEnd(PathDelimiter);
+        // Treat both slashes as separators and drop every empty segment; with '/' as delimiter,
+        // ' \daily//Full\ ' and '//daily/Full/' both become 'daily/Full'.
+        RemoteDir = NormalizeRemoteDir(RemoteDir, PathDelimiter);
     }
 
     protected override TransferUtility GetTransferUtility()
@@ -62,4 +66,16 @@
             ConcurrentServiceRequests = concurrentRequests
         });
     }
+
+    // Trims surrounding whitespace, splits on any accepted separator (and the delimiter itself),
+    // discards empty segments left by leading, trailing or doubled separators, and rejoins the
+    // remaining segments with exactly one delimiter between them.
+    private static string NormalizeRemoteDir(string remoteDir, char delimiter)
+    {
+        var separators = new char[RemoteDirSeparators.Length + 1];
+        RemoteDirSeparators.CopyTo(separators, 0);
+        separators[RemoteDirSeparators.Length] = delimiter;
+        string[] segments = remoteDir.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(delimiter.ToString(), segments);
+    }
 }
